The achievements manager only half tracks an achievement's life. The completed share is worked out only when saved state is loaded, so it goes stale as soon as a check unlocks something. The game's UI has no way to learn that an achievement has just unlocked. Claiming is a bare flag that any code can set, even on a locked or already claimed entry. Refreshing every achievement means each caller writes its own loop.

The manager should do four things. It should keep the completed share current as entries unlock. It should tell listeners once when an entry unlocks. It should refuse invalid claims and save valid ones. It should offer one call that refreshes and saves all entries.

Today `CheckAchievements` takes an id and reads that entry from `customAchievements`. It returns early if the entry is already unlocked or claimed. Otherwise it stores `Mathf.Min(Progress(id), a.targetProgress)` as progress and sets `isUnlocked` when that reaches the target. It returns nothing, so a caller cannot tell whether this call made the change. The completed share, `achievementCompletedProgress`, is counted only at the end of `LoadCustomAchievements`. That is the one place that loops over the entries counting those unlocked or claimed.

Here is what that means in practice. Say the saved state holds 2 of 8 entries done. Load gives 0.25. A level is then finished, `LevelsWithStars(1)` becomes 1, and `CheckAchievements(completeFirstLevel)` sets `isUnlocked` because 1 reaches the target of 1. The share still reads 0.25. It only reaches 0.375 once someone calls Load again, and Load reads the saved flags back over the in-memory ones. If nobody saved between the check and that reload, the unlock is lost. The city screen reloads just to show the percentage, which is probably how it copes with this today. The screen should not have to reload to get a correct number.

The fix for the share is to pull the counting out of Load into a small static helper, `UpdateCompletedProgress`. Load calls it where the inline count used to be. `CheckAchievements` calls it at the moment an entry flips to unlocked. The formula stays the same: entries unlocked or claimed, divided by `noOfAchievements`, so 2 of 8 still gives 0.25. The comment that explains the formula moves with it. I make the helper static because it touches only static state, like `LevelsWithStars` does.

Next, notification. Any piece of UI that wants to react to an unlock, such as a toast or a badge, has to poll the flags today. The onboarding check after a level compares `customAchievements[0].isUnlocked` directly, which is probably exactly this kind of polling. I add a static event, `AchievementUnlocked`, that carries the id. I write it as `System.Action<CustomAchievementsIDs>` with the namespace spelled out rather than adding a `using System;` line. Importing that namespace next to `UnityEngine` makes names such as `Random` and `Object` ambiguous for anyone editing the file later. `CheckAchievements` raises the event only on the transition, after the share has been updated, so a handler that reads the share sees the new value. Entries that Load finds already unlocked do not raise it, because nothing happened during this session. I document that on the event.

To make the transition visible to code as well, `CheckAchievements` now returns a bool. It is true only when this call moved the entry from locked to unlocked. The frozen case returns false, and so does a refresh that falls short of the target. Every existing call site uses it as a statement, such as the refresh loop in level selection, so it still compiles and behaves the same. I update the header comment at the top of the file so it still describes what the class offers.

I considered raising the event from Load or from Save instead. Load would fire for every old unlock on each start, and Save has no idea what changed. The check is the one place that sees the before and after, so the event belongs there.

With the return value available, a single call to refresh everything is easy. `CheckAllAchievements` walks `0..noOfAchievements`, calls `CheckAchievements` on each id, and counts the true results. It then calls `SaveCustomAchievements` and returns the count. I save unconditionally rather than only when something unlocked. A refresh that stays short of the target still changes `currentProgress`, for example from 4 to 7 of the 10 items, and that progress should persist too. Saving eight entries to PlayerPrefs is cheap. The existing loops in callers keep working, and they can move to this call when convenient.

Claiming gets `ClaimAchievement(id)`. It returns false and changes nothing if the entry is not unlocked or is already claimed. Otherwise it sets `isClaimed`, saves, and returns true, so a reward tied to the true result is paid at most once. I leave `isUnlocked` set after a claim, because code elsewhere may still read that flag for claimed entries. For the same reason the share does not need recounting on claim: the count already includes unlocked or claimed entries, and a claimable entry is unlocked already. The cloud-save path that sets progress directly is untouched, and so is the settings reset that clears `isUnlocked` and reloads. The settings reset goes through Load, which still ends with a fresh count.

Some edge cases. The event is static and the manager instance may be rebuilt between scenes, so subscribers must unsubscribe on destroy. That is their job, not the manager's. If a handler throws, the entry has already unlocked and the share is updated. The exception reaches whoever called the check, and a later check returns false rather than unlocking twice. `CheckAllAchievements` uses the instance's `Progress`, so it stays an instance method like `CheckAchievements`. Stored keys and their meaning are unchanged, so saved data and the cloud-save code are unaffected.

Two examples. With saved share 0.25 and one starred level, the check on `completeFirstLevel` returns true, raises the event once, and leaves the share at 0.375 without a reload. A second check on it returns false and raises nothing. For `unlock10Items` at 7 of 10, a claim returns false and leaves both flags false. After `totalNumberOfItemsUnlocked` reaches 10 and a check runs, the claim returns true. A second claim returns false.

Tests should pin these down. The share should equal unlocked-or-claimed entries divided by `noOfAchievements`, both after Load and after each unlocking check. The event should fire exactly once per transition and never from Load. A second `CheckAllAchievements` with unchanged counters should return 0. Claim should return true once and then false, and false for a locked entry, and the claimed flag should survive a save and reload.

@@ -1,7 +1,8 @@
 /*
  * Each achievement is the entry of customAchievements at its enum index, built from achIDs and
  * targets. Awake loads the saved state, CheckAchievements refreshes one entry from Global's
- * counters, and SaveCustomAchievements writes the entries back.
+ * counters (CheckAllAchievements refreshes and saves every entry), ClaimAchievement marks an
+ * unlocked entry claimed, and SaveCustomAchievements writes the entries back.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	/// </summary>
 	public static CustomAchievement[] customAchievements = Create();
 	public static float achievementCompletedProgress;
+	/// <summary>
+	/// Raised once when CheckAchievements moves an entry from locked to unlocked, with that entry's
+	/// id, after achievementCompletedProgress has been updated. Entries that Load finds already
+	/// unlocked do not raise it.
+	/// </summary>
+	public static event System.Action<CustomAchievementsIDs> AchievementUnlocked;
 
 	static CustomAchievement[] Create()
 	{
@@ -66,29 +73,75 @@
 		}
 	}
 
-	public void CheckAchievements(CustomAchievementsIDs id)
+	/// <summary>
+	/// Refreshes one entry; returns true only when this call unlocks it.
+	/// </summary>
+	public bool CheckAchievements(CustomAchievementsIDs id)
 	{
 		CustomAchievement a = customAchievements[(int)id];
 		// Unlocked or claimed entries stay frozen.
-		if (a.isUnlocked || a.isClaimed) return;
+		if (a.isUnlocked || a.isClaimed) return false;
 		// Progress is capped at the target: 30 starred levels against complete25Levels stores 25
 		// and unlocks it.
 		a.currentProgress = Mathf.Min(Progress(id), a.targetProgress);
 		a.isUnlocked = a.currentProgress >= a.targetProgress;
+		if (!a.isUnlocked) return false;
+		UpdateCompletedProgress();
+		if (AchievementUnlocked != null) AchievementUnlocked(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes every entry, saves them all and returns how many this call unlocked.
+	/// </summary>
+	public int CheckAllAchievements()
+	{
+		int unlocked = 0;
+		for (int i = 0; i < noOfAchievements; i++)
+		{
+			if (CheckAchievements((CustomAchievementsIDs)i)) unlocked++;
+		}
+		SaveCustomAchievements();
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Marks an unlocked entry as claimed and saves. Returns false, changing nothing, for an entry
+	/// that is still locked or already claimed, so a reward is handed out at most once.
+	/// </summary>
+	public bool ClaimAchievement(CustomAchievementsIDs id)
+	{
+		CustomAchievement a = customAchievements[(int)id];
+		if (!a.isUnlocked || a.isClaimed) return false;
+		// isUnlocked stays set, so the completed share does not change here.
+		a.isClaimed = true;
+		SaveCustomAchievements();
+		return true;
 	}
 
 	public void LoadCustomAchievements()
 	{
-		int done = 0;
 		for (int i = 0; i < noOfAchievements; i++)
 		{
 			customAchievements[i].isUnlocked = PlayerPrefsX.GetBool("isUnlocked" + i, false);
 			customAchievements[i].isClaimed = PlayerPrefsX.GetBool("isClaimed" + i, false);
 			// Missing keys read as false and 0, so a fresh save starts with nothing done.
 			customAchievements[i].currentProgress = PlayerPrefs.GetInt("currentProgress" + i);
+		}
+		UpdateCompletedProgress();
+	}
+
+	/// <summary>
+	/// The share of entries unlocked or claimed: 2 of 8 gives 0.25. Kept current by Load, and by
+	/// CheckAchievements whenever it unlocks an entry.
+	/// </summary>
+	static void UpdateCompletedProgress()
+	{
+		int done = 0;
+		for (int i = 0; i < noOfAchievements; i++)
+		{
 			if (customAchievements[i].isUnlocked || customAchievements[i].isClaimed) done++;
 		}
-		// The share of entries unlocked or claimed: 2 of 8 gives 0.25.
 		achievementCompletedProgress = (float)done / noOfAchievements;
 	}
 
